The helper-type tests mostly check one side of each rule. The parameter collection tests cover rejection but never show that a SQL parameter is accepted through the object overload, or that a rejected parameter leaves the collection unchanged. Null behaviour is checked for each mode's own kind of empty value, but not for the promise that other values pass through. Smart connection strings, enum hints and the lock guard have the same gaps: the reverse ordering, round trips, nested guards and unrelated locks. I want each rule checked from both sides, so a regression in either direction fails a test.

The class tests five helper types, and each test reads like a statement of that type's contract. Right now most of them check only the half of the contract that converts or rejects something. The half that leaves things alone goes unchecked. I want to fill that in everywhere at once, because the gaps share one cause and should be closed together.

Start with the parameter collections. `ParameterCollectionsTakeOnlyTheirProvidersParameters` builds an empty `AdoNetSqlParameterCollection` and then only calls `Add((object)…)` with an `OleDbParameter` or with null, both of which throw. Nothing shows that the object overload accepts a `SqlParameter` at all. A broken type check that rejected everything would pass this test. I will add a `SqlParameter` through the object overload and expect a count of 1. Then I will repeat both rejections on the now non-empty collection and expect the count to stay at 1. That pins down that a rejected call adds nothing before it throws.

To read the count, I cast to `IAdoNetParameterCollection`, the type whose `Count` the test already uses. An explicit cast always compiles, and the concrete collection almost certainly implements that interface, since the querier hands one back as it. I will also pass a single `SqlParameter` to the constructor and expect a count of 1. I keep it to a single argument because the constructor is known to accept one parameter of a base type. That is how it can receive an `OleDbParameter` and then fail with `InvalidCastException`. I do not know that it takes a variable-length list.

The null-behaviour test has the clearest gap. Its opening comment says each mode converts only its own kind of empty value and any other value passes through unchanged. Only one cross-mode case backs that up: `Guid.Empty` under `ConvertNullToDBNull`. I will run the other empty values through the modes that do not own them.

For an empty string, that means `NoConversion`, `ConvertNullToDBNull`, `ConvertEmptyGuidToDBNull` and `ConvertZeroIntToDBNull`. For `Guid.Empty`, it means `NoConversion`, `ConvertEmptyStringToDBNull` and `ConvertZeroIntToDBNull`. For `0L`, it means `NoConversion`, `ConvertEmptyGuidToDBNull` and `ConvertEmptyStringToDBNull`. Every one of these must come back equal to its input.

Take the pair of `string.Empty` and `ConvertZeroIntToDBNull`. Today the test expects nothing for it. With the new lines it must return `string.Empty`, not `DBNull.Value`. If someone widened the zero check to anything that looks empty, that line would catch it.

I also add non-empty values of each mode's own kind. A value of "x" under the empty-string mode, a fresh `Guid.NewGuid()` under the empty-guid mode, and `7L` under the zero-int mode must all pass through. The test already does this for int, with 5 under the zero-int mode, and I mirror it for the other two kinds.

I deliberately leave null out of these cross-mode rows. The file already shows that null handling differs between modes in ways the opening rule does not predict. `ConvertEmptyStringToDBNull` turns null into `DBNull`, while `ConvertZeroIntToDBNull` keeps it. Adding expectations for null under the guid mode would be guessing, so I don't. The `Assert.Equal(0L, apply(…))` form infers `object`, just as the existing `Assert.Equal(0m, …)` line does. Boxed values therefore compare by value.

For `SmartConnectionString`, equality is shown only between two instances with the same text and different providers. Ordering is checked in only one direction: `first.CompareTo(other) < 0`. I add the other side. An instance with the text "Data Source=b" and the same SqlClient provider as `first` must not equal `first`. That shows text alone decides equality in both directions, not only that the provider is ignored.

`first.Equals((object)other)` must be false, and `first.Equals((object)same)` must be true. Then the untyped path agrees with the typed one. `other.CompareTo(first)` must be positive, so the ordering is antisymmetric. `other.CompareTo(otherSameProvider)` must be 0, because their text is equal even though one has no provider. Finally, `IsNullOrEmpty(first)` must be false, to balance the two true cases already there.

`ReplaceConnectionStringTilde` is checked for identity and provider name only. The text of `first` has no tilde, so the copy should probably carry the same text, and that means it should equal `first`. Since the provider name is kept, `copy.Info.DatabaseType` should also be `SqlServer`, following the rule stated a few lines further on. Those two assertions tie the copy to the original by value, not just by provider name.

The enum-hint test checks `GetTextValue` only for `Mode.Safe` and `Mode.None`. It checks a case-insensitive lookup only for "FAST", and never a lookup that hits in its own case. I add `GetTextValue(Mode.Fast)` giving "fast", and both "safe" and "Safe" resolving to `Mode.Safe`. Empty text is another kind of unknown text, so under the stated fallback it must give `Mode.None`. A short loop over `Mode.Fast` and `Mode.Safe` checks the round trip: feeding each member's text back into `GetEnum<Mode>` must return that member. If the two directions ever disagree, for example if one side trims or compares case differently, the loop fails.

The lock guard test checks a single guard on a single object. The `Func<bool>` it builds closes over that one `lockObject`, so it cannot be reused. I move it into a private static `TryEnterElsewhere(object lockObject)` with the same body and the same comment explaining the separate thread. The existing test then calls it and keeps both of its assertions as they are.

With the helper in place, two new facts become cheap to test. First, guards nest on the owning thread. After the inner guard is disposed, another thread still cannot enter, and only disposing the outer guard frees the lock. This holds because the guard is built on `Monitor`, which is re-entrant, as the comment notes. The existing test proves the guard takes a `Monitor`-visible lock, since `Monitor.TryEnter` fails from another thread while the guard is alive. A guard that exited unconditionally, or exited twice, would break this case.

Second, a guard holds only its own lock. While a guard holds one object, another thread can enter a second object but not the first. This rules out a guard that locks some shared static object instead of the one it is given. The second assertion in that test keeps the first check from passing for the wrong reason.

None of this changes any production code or any existing expectation. Every assertion already in the file stays as written, and the only restructuring is lifting the thread helper out of a lambda. Each new case follows from a rule the file's own comments already state, or from the behaviour shown right next to it.

@@ -31,6 +31,17 @@
 			Assert.Throws<ArgumentException>(() => collection.Add((object)new System.Data.OleDb.OleDbParameter()));
 			Assert.Throws<ArgumentNullException>(() => collection.Add((object)null));
 			Assert.Throws<InvalidCastException>(() => new AdoNetSqlParameterCollection(new System.Data.OleDb.OleDbParameter()));
+
+			// A parameter of its own provider is accepted through the object overload, and a
+			// rejected parameter leaves the collection as it was.
+			collection.Add((object)new SqlParameter("@c", 3));
+			Assert.Equal(1, ((IAdoNetParameterCollection)collection).Count);
+			Assert.Throws<ArgumentException>(() => collection.Add((object)new System.Data.OleDb.OleDbParameter()));
+			Assert.Throws<ArgumentNullException>(() => collection.Add((object)null));
+			Assert.Equal(1, ((IAdoNetParameterCollection)collection).Count);
+			// The constructor keeps a SqlParameter it is given.
+			IAdoNetParameterCollection constructed = (IAdoNetParameterCollection)new AdoNetSqlParameterCollection(new SqlParameter("@d", 4));
+			Assert.Equal(1, constructed.Count);
 		}
 
 		[Fact]
@@ -56,6 +67,23 @@
 			Assert.Equal(DBNull.Value, apply(0L, NullBehaviour.ConvertZeroIntToDBNull));
 			Assert.Equal(0m, apply(0m, NullBehaviour.ConvertZeroIntToDBNull));
 			Assert.Equal(5, apply(5, NullBehaviour.ConvertZeroIntToDBNull));
+
+			// Empty values of another mode's kind are not converted.
+			Assert.Equal(string.Empty, apply(string.Empty, NullBehaviour.NoConversion));
+			Assert.Equal(string.Empty, apply(string.Empty, NullBehaviour.ConvertNullToDBNull));
+			Assert.Equal(string.Empty, apply(string.Empty, NullBehaviour.ConvertEmptyGuidToDBNull));
+			Assert.Equal(string.Empty, apply(string.Empty, NullBehaviour.ConvertZeroIntToDBNull));
+			Assert.Equal(Guid.Empty, apply(Guid.Empty, NullBehaviour.NoConversion));
+			Assert.Equal(Guid.Empty, apply(Guid.Empty, NullBehaviour.ConvertEmptyStringToDBNull));
+			Assert.Equal(Guid.Empty, apply(Guid.Empty, NullBehaviour.ConvertZeroIntToDBNull));
+			Assert.Equal(0L, apply(0L, NullBehaviour.NoConversion));
+			Assert.Equal(0L, apply(0L, NullBehaviour.ConvertEmptyGuidToDBNull));
+			Assert.Equal(0L, apply(0L, NullBehaviour.ConvertEmptyStringToDBNull));
+			// Non-empty values of each mode's own kind pass through.
+			Assert.Equal("x", apply("x", NullBehaviour.ConvertEmptyStringToDBNull));
+			Guid id = Guid.NewGuid();
+			Assert.Equal(id, apply(id, NullBehaviour.ConvertEmptyGuidToDBNull));
+			Assert.Equal(7L, apply(7L, NullBehaviour.ConvertZeroIntToDBNull));
 		}
 
 		[Fact]
@@ -75,6 +103,15 @@
 			Assert.False(first.Equals((object)"Data Source=a"));
 			// Any instance sorts after null.
 			Assert.True(first.CompareTo(null) > 0);
+			// Different text makes instances unequal whatever the provider, and the ordering
+			// runs the same way from either side.
+			SmartConnectionString otherSameProvider = new SmartConnectionString("Data Source=b", "System.Data.SqlClient");
+			Assert.False(first.Equals(otherSameProvider));
+			Assert.False(first.Equals((object)other));
+			Assert.True(first.Equals((object)same));
+			Assert.True(other.CompareTo(first) > 0);
+			Assert.Equal(0, other.CompareTo(otherSameProvider));
+			Assert.False(SmartConnectionString.IsNullOrEmpty(first));
 			Assert.True(SmartConnectionString.IsNullOrEmpty(null));
 			Assert.True(SmartConnectionString.IsNullOrEmpty(new SmartConnectionString("")));
 
@@ -83,6 +120,10 @@
 			SmartConnectionString copy = SmartConnectionString.ReplaceConnectionStringTilde(first);
 			Assert.NotSame(first, copy);
 			Assert.Equal("System.Data.SqlClient", copy.ProviderName);
+			// Text without a tilde is copied as it is, so the copy equals the original and keeps
+			// its database type.
+			Assert.True(first.Equals(copy));
+			Assert.Equal(DatabaseType.SqlServer, copy.Info.DatabaseType);
 			SmartConnectionString empty = new SmartConnectionString();
 			Assert.Same(empty, SmartConnectionString.ReplaceConnectionStringTilde(empty));
 
@@ -112,33 +153,69 @@
 			Assert.Equal(Mode.Fast, EnumModeHintAttribute.GetEnum<Mode>("FAST"));
 			Assert.Equal(Mode.None, EnumModeHintAttribute.GetEnum<Mode>("unknown"));
 			Assert.Equal(Mode.None, EnumModeHintAttribute.GetEnum<Mode>(null));
+			Assert.Equal("fast", EnumModeHintAttribute.GetTextValue(Mode.Fast));
+			Assert.Equal(Mode.Safe, EnumModeHintAttribute.GetEnum<Mode>("safe"));
+			Assert.Equal(Mode.Safe, EnumModeHintAttribute.GetEnum<Mode>("Safe"));
+			// Empty text is unknown too, and each hinted member is found again by its own text.
+			Assert.Equal(Mode.None, EnumModeHintAttribute.GetEnum<Mode>(string.Empty));
+			foreach (Mode mode in new[] { Mode.Fast, Mode.Safe })
+				Assert.Equal(mode, EnumModeHintAttribute.GetEnum<Mode>(EnumModeHintAttribute.GetTextValue(mode)));
 		}
 
 		[Fact]
 		public void LockGuardHoldsTheLockUntilDisposed()
 		{
 			object lockObject = new object();
-			// Runs on a new thread because Monitor is re-entrant, so the owning thread could
-			// always enter again; it exits only after a successful entry.
-			Func<bool> tryEnterElsewhere = () =>
-			{
-				bool entered = false;
-				Thread thread = new Thread(() =>
-				{
-					entered = Monitor.TryEnter(lockObject);
-					if (entered)
-						Monitor.Exit(lockObject);
-				});
-				thread.Start();
-				thread.Join();
-				return entered;
-			};
 			// While the guard is alive, another thread cannot take the lock; after Dispose it can.
 			using (new AdoNetLockGuard(lockObject))
 			{
-				Assert.False(tryEnterElsewhere());
+				Assert.False(TryEnterElsewhere(lockObject));
 			}
-			Assert.True(tryEnterElsewhere());
+			Assert.True(TryEnterElsewhere(lockObject));
+		}
+
+		[Fact]
+		public void LockGuardsNestOnTheOwningThread()
+		{
+			object lockObject = new object();
+			// The lock stays held until the outermost guard is disposed.
+			using (new AdoNetLockGuard(lockObject))
+			{
+				using (new AdoNetLockGuard(lockObject))
+				{
+					Assert.False(TryEnterElsewhere(lockObject));
+				}
+				Assert.False(TryEnterElsewhere(lockObject));
+			}
+			Assert.True(TryEnterElsewhere(lockObject));
+		}
+
+		[Fact]
+		public void LockGuardHoldsOnlyItsOwnLock()
+		{
+			object guarded = new object();
+			object free = new object();
+			using (new AdoNetLockGuard(guarded))
+			{
+				Assert.True(TryEnterElsewhere(free));
+				Assert.False(TryEnterElsewhere(guarded));
+			}
+		}
+
+		// Runs on a new thread because Monitor is re-entrant, so the owning thread could always
+		// enter again; it exits only after a successful entry.
+		private static bool TryEnterElsewhere(object lockObject)
+		{
+			bool entered = false;
+			Thread thread = new Thread(() =>
+			{
+				entered = Monitor.TryEnter(lockObject);
+				if (entered)
+					Monitor.Exit(lockObject);
+			});
+			thread.Start();
+			thread.Join();
+			return entered;
 		}
 	}
 }
